An editor that listens to an ImportFormat cannot trust what it shows. FamilyNameFirst announces a change only when a Name column is added or removed. If a column changes kind, separate name columns swap places or the layout is cleared, the value can change with no event. Whether the layout is usable is never announced at all. Listeners should hear about every column change that affects FamilyNameFirst, and should be able to bind to an ErrorMessage property that gives the same text as HasErrors. They should not meet half-updated kinds along the way, and cleared columns should no longer influence the format.

FamilyNameFirst is partly a computed value. With separate name columns it comes from their positions, with a missing column counting as -1, and the getter switches its source when a Name column appears. So nearly any operation on the columns can change it. The present code announces it in only two places, at the end of ColumnAdd and in ColumnRemove, and both times only when the column concerned is of kind Name.

The move case shows the gap best. Take FamilyName in column 1 and GivenName in column 2, so the comparison is 0 <= 1 and the value is true. Moving FamilyName to index 1 renumbers the columns, the comparison becomes 1 <= 0, and the value is false. ColumnMove calls Columns.Move and ColumnsRenumber and raises nothing for the format, so a bound control goes on showing the old order.

Retyping has the same hole. Column_PropertyChanged reacts to ColType by calling ColumnTypesCheck and nothing else. When an Ignore column becomes Name, or a Name column becomes Ignore, the source of the order switches silently. Adding a FamilyName column to an empty layout is just as quiet: the value goes from true to false, because 0 <= -1 does not hold, yet the condition in ColumnAdd only looks for Name.

HasErrors is worse off, since it is a method and there is no property name under which its result could be announced. I know that the setup controller attaches a handler to the format's PropertyChanged and hands out its Columns, so it is probably the first place to benefit. I add ErrorMessage as a read-only property that returns HasErrors(). The method stays as it is, because the existing tests call it and the three messages are the right ones.

I could patch this by adding more conditional calls to OnPropertyChanged, one per operation. That is how the present gap came about: each operation has to know which kinds matter and how. Instead I record what listeners can read before an operation, record it again afterwards, and compare the two. A small private struct holds the Name column, the name order and the error text, and a single method does the comparing and raising. An operation then needs no knowledge of the rules.

The struct keeps the Name column itself and not just the boolean. Today adding or removing a Name column always raises FamilyNameFirst, even if the value happens to read the same before and after. A listener may use that event to decide whether a name order control makes sense, so I preserve it. Comparing the column reference also covers a second Name column taking over from the first, which raises the event today as well.

Another option is to subscribe to the CollectionChanged event of Columns and do everything from there. It does not fit well. Kind changes do not go through the collection, and a reset from Clear does not carry the items that were removed, so I could not detach their handlers. The events would also arrive before renumbering, when positions are still stale. The explicit operations are the better points to hook.

ColumnTypesCheck needs more than a wrapper. It changes the map and the displaced columns alternately, and every assignment of Ignore raises an event in between. With FamilyName and GivenName present, adding a Name column first clears the FamilyName entry and sets that column to Ignore while the GivenName entry is still filled. A handler on that column that calls HasErrors gets "No family name column", although the finished layout has a Name column and no error.

The new version settles the whole map first. It collects the previous owner of the kind and any columns holding excluded kinds, points the map at the new owner, empties the excluded entries, and only then sets the collected columns to Ignore, in the same order as before. The same handler now gets null from HasErrors. Which kinds exclude each other moves into a small table, so the separate branches for Name and for the two separate kinds become one loop.

Settling the map first also removes the need for a flag against nested announcements. Setting a displaced column to Ignore reenters Column_PropertyChanged, which records the state, runs the check and compares. The check finds no entry still naming that column, so the two records are equal and nothing is raised. Only the outer operation sees a difference, and it raises each property at most once. In Column_PropertyChanged the first record is valid because only the column's own kind has changed by then; the map and the numbers still describe the old layout.

The order of steps matters in the other operations too. ColumnRemove currently raises its event before ColumnsRenumber, which is too early for a value that rests on positions, so the comparison comes last. I also free the kind before taking the column out of the list, so that a listener to the collection does not find the kind still occupied by a column that has gone. In ColumnMove the first record can be taken just before Columns.Move, since the clamping above it touches nothing but the target index.

ColumnsClear has a further fault. It empties the list and the map but leaves its handler attached to every column. If somebody still holds one of those columns and sets its kind to Club, ColumnTypesCheck enters it in specialCols, and the format claims a Club column that is not in Columns. I detach the handlers first, then reset every entry, then clear the list, and compare at the end like everywhere else. Looping over the keys gives the same result as the seven separate assignments.

Callers will notice a few things. FamilyNameFirst is raised more often, always after the layout is finished, and PropertyChanged can now carry the name ErrorMessage. A handler that switches on property names should simply ignore a name it does not know, though that still has to be checked in the controllers. Numbering, the choice of which column wins a kind, and the texts from HasErrors stay as they are.

Tests should attach a handler and count events. Swapping FamilyName and GivenName should give exactly one FamilyNameFirst event and no ErrorMessage event. Setting the only Name column to Ignore should raise both, with ErrorMessage reading "No name column". Adding Name over two separate name columns should raise FamilyNameFirst once, and a handler on the displaced columns should see no error text at any point. A move of a Club column past an IOC column should raise neither. Finally, retyping a column after ColumnsClear should leave ColumnPresent false for its new kind.

@@ -5,6 +5,8 @@
  * every kind except Ignore to the single column holding it, so ColumnIndex needs no scan. Each
  * added column is subscribed to, and ColumnTypesCheck reruns whenever its ColType changes. That
  * check keeps each kind on at most one column and keeps Name apart from FamilyName and GivenName.
+ * Every operation on the columns compares what can be read from the layout before and after it, and
+ * raises PropertyChanged for FamilyNameFirst and ErrorMessage when they are affected.
  * ToJson and FromJson round-trip the settings and the column kinds in order.
  */
 using Newtonsoft.Json.Linq;
@@ -106,6 +108,35 @@
             { ColumnType.AgeClass, null }, { ColumnType.RaceNumber, null }, { ColumnType.Club, null }
         };
 
+        /// <summary>
+        /// Kinds that cannot stand beside the key kind. Choosing the key resets their columns to
+        /// Ignore. Kinds without an entry exclude nothing.
+        /// </summary>
+        private static readonly Dictionary<ColumnType, ColumnType[]> excludedKinds = new Dictionary<ColumnType, ColumnType[]>()
+        {
+            { ColumnType.Name, new[] { ColumnType.FamilyName, ColumnType.GivenName } },
+            { ColumnType.FamilyName, new[] { ColumnType.Name } },
+            { ColumnType.GivenName, new[] { ColumnType.Name } }
+        };
+
+        /// <summary>
+        /// What listeners can read from the column layout at one moment. Taken before an operation
+        /// on the columns and handed to LayoutAnnounce after it.
+        /// </summary>
+        private struct LayoutState
+        {
+            public readonly ColumnInfo NameColumn;
+            public readonly bool FamilyNameFirst;
+            public readonly string ErrorMessage;
+
+            public LayoutState(ImportFormat format)
+            {
+                NameColumn = format.specialCols[ColumnType.Name];
+                FamilyNameFirst = format.FamilyNameFirst;
+                ErrorMessage = format.HasErrors();
+            }
+        }
+
         public ImportFormat(string name)
         {
             Name = name;
@@ -138,7 +169,8 @@
         /// <summary>
         /// With separate name columns the answer comes from their positions. FamilyName at index 2
         /// and GivenName at index 0 gives 2 &lt;= 0, so false. A missing column counts as -1, so
-        /// with neither present the result is true.
+        /// with neither present the result is true. PropertyChanged is also raised when an
+        /// operation on the columns changes the result or the Name column.
         /// </summary>
         public bool FamilyNameFirst
         {
@@ -174,6 +206,7 @@
         {
             if (!Columns.Contains(column))
             {
+                LayoutState before = new LayoutState(this);
                 // New columns always go last, so the next 1-based number is the current count plus
                 // one.
                 column.ColNum = Columns.Count + 1;
@@ -182,9 +215,7 @@
                 // Runs here because the column's kind was set before it was subscribed, so no
                 // change event carried it.
                 ColumnTypesCheck(column);
-                // The FamilyNameFirst getter switches its source when a Name column appears, so
-                // listeners are told to reread it.
-                if (column.ColType == ColumnType.Name) OnPropertyChanged("FamilyNameFirst");
+                LayoutAnnounce(before);
             }
         }
 
@@ -192,14 +223,16 @@
         {
             if (Columns.Contains(column))
             {
+                LayoutState before = new LayoutState(this);
                 column.PropertyChanged -= Column_PropertyChanged;
+                // Frees the kind for another column; guarded because specialCols has no Ignore
+                // key. Done before the list changes, so a listener to Columns finds the kind free.
+                if (column.ColType != ColumnType.Ignore) specialCols[column.ColType] = null;
                 Columns.Remove(column);
-                // Frees the kind for another column; guarded because specialCols has no Ignore
-                // key.
-                if (column.ColType != ColumnType.Ignore) specialCols[column.ColType] = null;
-                if (column.ColType == ColumnType.Name) OnPropertyChanged("FamilyNameFirst");
                 // Closes the gap so later columns move up one number.
                 ColumnsRenumber();
+                // Comes last because the name order can rest on the new numbers.
+                LayoutAnnounce(before);
             }
         }
 
@@ -215,8 +248,11 @@
                     if (newIndex < 0) newIndex = 0;
                     else if (newIndex >= Columns.Count) newIndex = Columns.Count - 1;
                 }
+                LayoutState before = new LayoutState(this);
                 Columns.Move(oldIndex, newIndex);
                 ColumnsRenumber();
+                // FamilyName and GivenName may have passed each other.
+                LayoutAnnounce(before);
             }
         }
 
@@ -226,20 +262,37 @@
         /// </summary>
         public void ColumnsClear()
         {
+            LayoutState before = new LayoutState(this);
+            // A cleared column may still be held elsewhere. Left subscribed, a later change of its
+            // kind would enter it in specialCols although it is no longer in Columns.
+            foreach (ColumnInfo c in Columns) c.PropertyChanged -= Column_PropertyChanged;
+            // Reset ahead of the list, so a listener to Columns finds every kind free. Loops over
+            // a copied key list so entries can be reassigned inside the loop.
+            foreach (ColumnType t in specialCols.Keys.ToList()) specialCols[t] = null;
             Columns.Clear();
-            specialCols[ColumnType.Name] = null;
-            specialCols[ColumnType.FamilyName] = null;
-            specialCols[ColumnType.GivenName] = null;
-            specialCols[ColumnType.IOC] = null;
-            specialCols[ColumnType.AgeClass] = null;
-            specialCols[ColumnType.RaceNumber] = null;
-            specialCols[ColumnType.Club] = null;
+            LayoutAnnounce(before);
         }
 
         private void ColumnsRenumber()
         {
             int num = 1;
             foreach (ColumnInfo c in Columns) c.ColNum = num++;
+        }
+
+        /// <summary>
+        /// Compares the layout with the state taken before an operation and raises PropertyChanged
+        /// for what differs. Call it only when specialCols and the column numbers are final.
+        /// </summary>
+        private void LayoutAnnounce(LayoutState before)
+        {
+            LayoutState after = new LayoutState(this);
+            // The FamilyNameFirst getter switches its source with the Name column, so listeners
+            // are told to reread it then, even if the value happens to be the same.
+            if (before.NameColumn != after.NameColumn || before.FamilyNameFirst != after.FamilyNameFirst)
+            {
+                OnPropertyChanged(nameof(FamilyNameFirst));
+            }
+            if (before.ErrorMessage != after.ErrorMessage) OnPropertyChanged(nameof(ErrorMessage));
         }
 
         /// <summary>
@@ -255,54 +308,40 @@
                 if (t != col.ColType && specialCols[t] == col) specialCols[t] = null;
             }
             // Nothing more is needed for Ignore or when col already owns its kind.
-            if (col.ColType != ColumnType.Ignore && specialCols[col.ColType] != col)
-            {
-                if (specialCols[col.ColType] != null)
+            if (col.ColType == ColumnType.Ignore || specialCols[col.ColType] == col) return;
+
+            // Columns that lose their kind to col: the previous owner, then the excluded kinds.
+            List<ColumnInfo> displaced = new List<ColumnInfo>();
+            if (specialCols[col.ColType] != null) displaced.Add(specialCols[col.ColType]);
+            specialCols[col.ColType] = col;
+
+            ColumnType[] excluded;
+            if (excludedKinds.TryGetValue(col.ColType, out excluded))
+            {
+                foreach (ColumnType t in excluded)
                 {
-                    // The map points at col before the previous owner is set to Ignore. That
-                    // assignment raises a change event that reenters this method for the previous
-                    // owner, which then finds no entry still naming it.
-                    ColumnInfo alreadySelected = specialCols[col.ColType];
-                    specialCols[col.ColType] = col;
-                    alreadySelected.ColType = ColumnType.Ignore;
+                    if (specialCols[t] != null) displaced.Add(specialCols[t]);
+                    specialCols[t] = null;
                 }
-                else
-                {
-                    specialCols[col.ColType] = col;
-                }
-                // When setting name set others to null
-                if (col.ColType == ColumnType.Name)
-                {
-                    // Name and the separate name kinds exclude each other, so existing FamilyName
-                    // and GivenName columns are reset to Ignore. Again the map is cleared first.
-                    if (specialCols[ColumnType.FamilyName] is ColumnInfo ff)
-                    {
-                        specialCols[ColumnType.FamilyName] = null;
-                        ff.ColType = ColumnType.Ignore;
-                    }
-                    if (specialCols[ColumnType.GivenName] is ColumnInfo fg)
-                    {
-                        specialCols[ColumnType.GivenName] = null;
-                        fg.ColType = ColumnType.Ignore;
-                    }
-                }
-                // Else set name to null
-                else if (col.ColType == ColumnType.FamilyName || col.ColType == ColumnType.GivenName)
-                {
-                    // Choosing either separate name kind retires a Name column in the same way.
-                    if (specialCols[ColumnType.Name] is ColumnInfo fn)
-                    {
-                        specialCols[ColumnType.Name] = null;
-                        fn.ColType = ColumnType.Ignore;
-                    }
-                }
-            }
+            }
+
+            // Only now, with the map final, are the columns themselves changed. Each assignment
+            // raises a change event that reenters this method, which then finds no entry still
+            // naming the column, and other listeners already read the finished layout.
+            foreach (ColumnInfo c in displaced) c.ColType = ColumnType.Ignore;
         }
 
         private void Column_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Only ColType changes matter; ColNum changes from renumbering are ignored.
-            if (e.PropertyName.Equals("ColType")) ColumnTypesCheck((ColumnInfo)sender);
+            if (e.PropertyName.Equals("ColType"))
+            {
+                // Only the column's own kind has changed so far, so specialCols still describes
+                // the layout as it was.
+                LayoutState before = new LayoutState(this);
+                ColumnTypesCheck((ColumnInfo)sender);
+                LayoutAnnounce(before);
+            }
         }
 
         /// <summary>
@@ -316,6 +355,12 @@
             if (specialCols[ColumnType.GivenName] != null && specialCols[ColumnType.FamilyName] == null) return "No family name column";
             return null;
         }
+
+        /// <summary>
+        /// The result of HasErrors as a property to bind to. PropertyChanged is raised when an
+        /// operation on the columns changes it.
+        /// </summary>
+        public string ErrorMessage { get { return HasErrors(); } }
 
         public JObject ToJson()
         {
